The save-recovery tests spell out the save file names and the corrupting step by hand each time. Every check builds the path from the data path and a bare name like "game_model" or "game_model_bak", and both tests overwrite the save with the same broken text. If a name changes, or a test misspells one, a test could end up checking a file the game never writes, and an existence check would still quietly hold or fail. I want the save names and the act of corrupting the save defined once. The tests should keep checking exactly what they check today.

The two save tests follow the same pattern. Each ends a session with `Engine.Quit()` and writes "{ not json" into the main save with `File.WriteAllText(Path.Combine(game.DataPath, "game_model"), ...)`. Each then calls `game.Start()` and checks which files exist afterwards. The first test checks for "game_model_crashed". The second deletes "game_model_bak" and later asserts it has not come back. That gives five `Path.Combine(game.DataPath, ...)` expressions holding three literal file names, with the corrupt text written out twice.

These literals are the whole point of the tests: they encode which files the game writes. Neither test checks for a file the game never touches, so a typo shows up in different ways. In the backup test, a misspelled name in `File.Delete` would delete nothing, because `File.Delete` on a missing file does not throw. The backup would then probably still be there, the load would recover, and the `Engine.Paused` assertion would fail for a confusing reason. If the name in the later `Assert.False(File.Exists(...))` were misspelled instead, that check would always pass and guard nothing. The crashed-file check has the opposite problem: a misspelling makes it fail even when the game behaves correctly. Each name should be written once, so the test that deletes the backup and the test that checks it provably use the same file.

My plan is three private constants in the class for the main save, the crashed save and the backup save. I'll add a small static helper that joins `game.DataPath` with one of those names, and another that overwrites the main save with the unparsable text. They are private and static, take the `DebugMenuScene` the test already has, and need nothing beyond `System.IO`, which is already imported. The helpers go at the top of the class, ahead of the tests.

I considered a bigger helper that does the whole quit, corrupt and start sequence. The two tests don't share that sequence, though. The first runs two quit/start rounds before corrupting so the backup holds the 1000 gold. The second corrupts right after a single quit and also deletes the backup before starting. A combined helper would need flags for those differences and would hide the setup that each test's comments explain. Only the repeated pieces get factored out: the names, the path joining and the corruption itself. The quit and start calls stay inline, where the reader can follow the order.

The first test, about killing an enemy, touches no save files, so it stays as it is. Its two waiting loops look alike but are not duplicates: one only advances half-second frames until `BattleTarget.IsAlive`, the other taps and advances one frame until the first kill. Merging them would mean passing delegates and adding an import for no real gain.

The behaviour must not change. Take the crash test: the path checked after start is `Path.Combine(game.DataPath, "game_model_crashed")` today. With the change it is `SavePath(game, CrashedSaveFile)`, which joins the same data path with the same string, so `File.Exists` sees the same path. `CorruptSave(game)` writes the same "{ not json" to the same main-save path that `File.WriteAllText` writes today, so the parser still rejects it and the game still falls back to the backup and the 1000 gold. In the backup test, the `File.Delete` and the `Assert.False(File.Exists(...))` now both use `BackupSaveFile`, so they cannot drift apart. The `Engine.Paused` assertion, its message, and the reset to false before dispose all stay.

Nothing else in the program should be affected. The tests are public `[Fact]` methods found by the test runner. No other code is likely to reference them or the new private members, and the test names stay the same. The comment "kept aside as game_model_crashed" still describes the check correctly, because the constant holds that exact name. I'll keep the comment so a reader sees the literal file name without jumping to the constant.

Edge cases are few. The constants are compile-time strings, so they cannot differ from the literals they replace. `SavePath` does no I/O, so where files get created or deleted is unchanged. Every assertion keeps the same expected value and the same order. No check is dropped or loosened: the two `File.Exists` checks, the gold amount, the pause flag and its failure message all remain.

@@ -5,6 +5,16 @@
 
 public class GameModelTests
 {
+    // Save file names under the game's data path.
+    const string SaveFile = "game_model";
+    const string CrashedSaveFile = "game_model_crashed";
+    const string BackupSaveFile = "game_model_bak";
+
+    static string SavePath(DebugMenuScene game, string name) => Path.Combine(game.DataPath, name);
+
+    // Overwrites the main save with text that cannot be parsed as JSON.
+    static void CorruptSave(DebugMenuScene game) => File.WriteAllText(SavePath(game, SaveFile), "{ not json");
+
     [Fact]
     public void AKilledEnemyAdvancesTheWaveDropsItsGoldAndIsCountedTowardsConditions()
     {
@@ -46,11 +56,11 @@
         Engine.Quit();
         game.Start();
         Engine.Quit();
-        File.WriteAllText(Path.Combine(game.DataPath, "game_model"), "{ not json");
+        CorruptSave(game);
 
         game.Start();
         // The unreadable save is kept aside as game_model_crashed.
-        Assert.True(File.Exists(Path.Combine(game.DataPath, "game_model_crashed")));
+        Assert.True(File.Exists(SavePath(game, CrashedSaveFile)));
         Assert.Equal(new BigInteger(1000), game.Model.MoneyInventory.GoldWallet.Amount.Value);
     }
 
@@ -59,13 +69,13 @@
     {
         using var game = new DebugMenuScene();
         Engine.Quit();
-        File.WriteAllText(Path.Combine(game.DataPath, "game_model"), "{ not json");
-        File.Delete(Path.Combine(game.DataPath, "game_model_bak"));
+        CorruptSave(game);
+        File.Delete(SavePath(game, BackupSaveFile));
 
         game.Start();
         // With no backup the start pauses the engine instead of going on without a model.
         Assert.True(Engine.Paused, "the failed load went on with no model");
-        Assert.False(File.Exists(Path.Combine(game.DataPath, "game_model_bak")));
+        Assert.False(File.Exists(SavePath(game, BackupSaveFile)));
         // Unpaused so the Dispose check doesn't fail on the pause expected here.
         Engine.Paused = false;
     }
